In the version dialog, pressing OK records whatever non-empty version text the administrator typed, even when it is lower than the version the server already holds. A slip such as 1.9.0 in place of 1.19.0 silently takes the recorded version backwards, possibly together with the must-update flag. Please have the dialog ask for confirmation before it saves a version lower than the one it loaded, with No as the safe default. Declining should save nothing and return to the version box. Equal or higher versions, and text that isn't purely dotted numbers, should save without a question, as now.

On OK the only thing that stands between the typed text and TVersion.UpdateVersionInfo is the test for an empty string. Anything else goes straight into the call, along with the state of the must-update checkbox. The dialog does fetch the server's version when it loads, but it puts the result only into the same text box that the administrator then edits. By the time OK is pressed, the earlier value has been overwritten, so the handler has nothing to compare against.

The first need is therefore to remember what was loaded. I keep it in a private string that starts empty and is filled right after the text box is set. I read it back from the text box rather than from the return value, because a text box never hands back null, and that spares the later comparison a null case. Trimming it there also keeps stray spaces out of the question shown to the user. If the load throws before that point, the field stays empty, and an empty value can't be compared, so saving after a failed load goes ahead without a question, as it does today.

I want a question and not a refusal. Going back to an older version can be deliberate, for instance when a release is withdrawn, and this dialog is where the administrator records that. So the handler shows a Yes/No box naming both versions, with No as the default button, so that a reflexive Enter doesn't confirm the step. On anything but Yes it focuses the version box and returns, which is what the empty check just above already does. That return comes before UpdateVersionInfo, so declining writes nothing.

The comparison has to be numeric for each part. With 1.10.0 loaded and 1.9.0 typed, a plain string comparison ranks 1.9.0 higher because the character 9 sorts after 1, and the mistake would slip through. Comparing part by part, the first parts are equal, then 9 is less than 10, so the new version is lower and the question appears. Under the present lines that same input is saved at once.

The framework's Version class is the obvious alternative, but it fits the text in this box less well. It rejects a single number such as 5, and it treats 1.2 as lower than 1.2.0 because it regards the missing part as undefined. I would be asking a confusing question about two spellings of the same version. A short helper that splits on dots, parses each part with int.TryParse and counts missing trailing parts as 0 avoids both: with 1.2.0 loaded, typing 1.2 gives no question, and 1.1 does.

Text that isn't made of dotted numbers needs a decision too. Nothing in the dialog restricts the format today, so something like 2.0b must keep working. The helper answers false as soon as it meets a part that doesn't parse, on either side. It also keeps parsing after the first differing part has settled the order, so 1.0.beta against 1.2.0 isn't judged on its leading numbers alone. Saving the same version with only the checkbox changed compares as equal, so toggling the flag stays free of the extra step.

The comparison is against the version seen when the dialog opened, not a fresh read at the moment of saving. If another administrator records a version in between, the question may be based on an older value. Reading again would add a server call and another failure path to OK for a rare case, so I accept that. The main form creates this dialog with no arguments and calls SetUserInfo and SetProjectInfo on it, and none of those signatures move. The header comment describes what OK does, so it has to mention the confirmation.

Tests should pin the comparison: 1.9.0 against 1.10.0 is lower, 1.10.0 against 1.9.0 isn't, 1.2 against 1.2.0 isn't, and 2.0b or an empty loaded value never counts as lower. By hand, I'd check that No leaves the dialog open with the recorded version untouched, and that Yes saves the typed version.

@@ -1,6 +1,7 @@
 /*
  * Loads this program's version and the server's version and must-update flag into the dialog when
- * it opens. On OK it saves the trimmed server version and the flag through TVersion, then writes
+ * it opens. On OK it asks for confirmation if the entered version is lower than the loaded one,
+ * saves the trimmed server version and the flag through TVersion, then writes
  * an entry to the operation log. SetUserInfo and SetProjectInfo should be called before showing
  * the dialog; otherwise the log entry uses the default new TUser and TProject. Load and save
  * errors are shown to the user and appended to the error log file, and the dialog stays open.
@@ -24,6 +25,10 @@
         /// </summary>
         private TUser userInfo = new TUser();
         private TProject projectInfo = new TProject();
+        /// <summary>
+        /// Server version as it was when the dialog opened; stays empty if loading failed.
+        /// </summary>
+        private string loadedVersion = "";
 
         public frmVersion()
         {
@@ -51,6 +56,7 @@
                 // The checkbox is set from the must-update flag returned by the same call as the
                 // version.
                 this.txtServerVersion.Text = TVersion.GetServerProgramVersion(out isMustUpdate);
+                loadedVersion = this.txtServerVersion.Text.Trim();
                 this.chkMustUpdate.Checked = isMustUpdate;
             }
             catch (Exception ex)
@@ -73,6 +79,16 @@
                 this.txtServerVersion.Focus();
                 return;
             }
+            // Going back to an older version can be intended, so ask instead of refusing.
+            if (IsLowerVersion(version, loadedVersion))
+            {
+                string question = string.Format("新版本号 {0} 低于服务器当前版本号 {1}，确定要保存吗？", version, loadedVersion);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.txtServerVersion.Focus();
+                    return;
+                }
+            }
             try
             {
                 TVersion.UpdateVersionInfo(version, this.chkMustUpdate.Checked);
@@ -93,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// True only when both versions are numbers separated by dots and newVersion is the lower
+        /// one. Missing trailing parts count as 0, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static bool IsLowerVersion(string newVersion, string oldVersion)
+        {
+            string[] newParts = newVersion.Split('.');
+            string[] oldParts = oldVersion.Split('.');
+            bool isDecided = false;
+            bool isLower = false;
+            for (int i = 0; i < Math.Max(newParts.Length, oldParts.Length); i++)
+            {
+                int newPart = 0;
+                int oldPart = 0;
+                if (i < newParts.Length && !int.TryParse(newParts[i], out newPart)) return false;
+                if (i < oldParts.Length && !int.TryParse(oldParts[i], out oldPart)) return false;
+                // The first differing part decides; later parts are only checked to be numbers.
+                if (!isDecided && newPart != oldPart)
+                {
+                    isDecided = true;
+                    isLower = newPart < oldPart;
+                }
+            }
+            return isLower;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing a form shown with ShowDialog reports DialogResult.Cancel, and nothing is
